The weapon slot button fails quietly or unhelpfully in several situations. An unknown weapon id silently turns the slot into the default "gun" slot. A missing "button-add" child goes unnoticed. A slot object without a SpriteTextureMap2D throws a bare NullReferenceException on every redraw. Tapping the add button on the slot without a weapon does nothing. Every tap logs a cryptic "---->>> pause:" line, whether or not it is ignored. Each of these cases should produce a clear log message that names the slot and the reason, so that misconfigured scenes and weapon ids are easy to find.

The slot binds to a weapon record in SetWeapong by looking up the id through WEAPONGS.GetRecordWeapong. When the lookup returns null, it draws "gun" with a count of -1. That is the right fallback for the slot that has no weapon on purpose. It is also what happens when the id is misspelled or the record is missing, and nothing tells those two cases apart. Callers build slots with a plain id string, as in AddComponent<ControlWeapong>().SetWeapong(id), so a typo there would only show up as an extra default slot on screen.

I want a warning only when a non-empty id fails to resolve. An empty or null id still means "no weapon" without comment, and I check it with string.IsNullOrEmpty. For example, SetWeapong("laser") with no matching record still draws "gun" with no count, but it now also logs that there is no weapon record for id 'laser' and that the default slot is shown. SetWeapong("") behaves as it does today and logs nothing.

Awake looks up the "button-add" child with findWithNameDeep and stores whatever it gets. If the prefab lacks that child, the field stays null and the buy button never appears, with no sign of why. A one-time warning in Awake, right after the lookup, names the slot and the missing child. The behaviour stays the same, because every later use of buttonAdd already runs whatever checks it has.

Redraw ends by calling GetComponent<SpriteTextureMap2D>() and then setPictureName on the result directly. When the component is missing, that is a NullReferenceException that names neither the slot nor the background it tried to set. Redraw runs from SetOn, from OnClick and on count changes, so the exception repeats. I fetch the component into a local and, when it is null, log an error that names the slot and the background picture, then return. The count text and the icon have already been set by then, and setting the picture is the last step, so returning early skips nothing else. I prefer logging and returning to throwing a nicer exception. An exception thrown from Update or a tap handler would still abort the rest of that slot's handler.

OnAdd is hooked to the add button of every slot, including the slot without a weapon. There it sends the message and then skips PUBLIC.OutMenuBuy, because weapong is null. The tap does nothing visible. An else branch with a warning explains why no buy menu opened. The message that OnAdd sends stays exactly as it is.

OnClick logs "---->>> pause:" followed by the pause count on every tap, even when the tap goes through. The information that matters is that a tap was ignored because the game is paused. I remove the unconditional line and add an else to the pause check that logs the ignored tap along with the pause count. With a pause count of 0, a tap used to log "---->>> pause:0" and now logs nothing. With a count of 1, it logs that the tap was ignored because the game is paused (pauseCount 1).

So that all these messages look alike, I add a small private LogPrefix helper. It returns the slot's gameObject name and the bound weapon id, or "none" when no weapon is set. Every new message starts with it. It is private, so no caller or name that others rely on changes. The existing comments stay true. The pause comment still describes the check, and the fallback comment in SetWeapong is unaffected.

No results, messages or state transitions change. Only log output changes, plus the crash in Redraw when the component is missing, which becomes a logged error. A test should pin down four things. An unknown non-empty id logs one warning and still draws the default slot. An empty id logs nothing. A slot without SpriteTextureMap2D survives SetOn(true) and logs an error naming the background "button-circle-on.png". A tap while paused leaves isOn unchanged and logs the ignored tap.

@@ -28,6 +28,17 @@
 
     void Awake() {
         this.buttonAdd = this.findWithNameDeep( "button-add" );
+        if ( this.buttonAdd == null ) {
+            Debug.LogWarning( this.LogPrefix() + "child 'button-add' not found, the buy button will not be shown" );
+        }
+    }
+
+    /// <summary>
+    /// Prefix for log messages: the slot object name and, when set, its weapon id.
+    /// </summary>
+    private string LogPrefix() {
+        string id = this.weapong != null ? this.weapong.id : "none";
+        return "ControlWeapong '" + this.gameObject.name + "' (weapon " + id + "): ";
     }
 
     public void SetWeapong( string weapong_id ) {
@@ -38,6 +49,9 @@
             this.Redraw( this.weapong.visual, this.lastCount );
         }
         else {
+            if ( !string.IsNullOrEmpty( weapong_id ) ) {
+                Debug.LogWarning( this.LogPrefix() + "no weapon record for id '" + weapong_id + "', showing the default slot" );
+            }
             this.Redraw( "gun", -1 );
         }
         if ( this.buttonAdd != null ) {
@@ -93,7 +107,12 @@
             bg = "button-circle-on.png";
         }
 
-        gameObject.GetComponent<SpriteTextureMap2D>().setPictureName( bg );
+        SpriteTextureMap2D map = gameObject.GetComponent<SpriteTextureMap2D>();
+        if ( map == null ) {
+            Debug.LogError( this.LogPrefix() + "SpriteTextureMap2D missing, cannot set background '" + bg + "'" );
+            return;
+        }
+        map.setPictureName( bg );
 
     }
 
@@ -143,10 +162,12 @@
         if ( this.weapong != null ) {
             PUBLIC.OutMenuBuy( this.weapong.id );
         }
+        else {
+            Debug.LogWarning( this.LogPrefix() + "buy requested on a slot with no weapon, nothing to buy" );
+        }
     }
 
     void OnClick() {
-        Debug.Log( "---->>> pause:" + GAME.pauseCount.ToString() );
         // Taps are ignored while the game is paused.
         if ( GAME.pauseCount <= 0 ) {
             if ( this.weapong != null ) {
@@ -176,6 +197,9 @@
 
             this.Redraw();
         }
+        else {
+            Debug.Log( this.LogPrefix() + "tap ignored, game is paused (pauseCount " + GAME.pauseCount.ToString() + ")" );
+        }
     }
 
     public void SetOn( bool isOn ) {
